Room setting validation treats its fields inconsistently. A room ID or password longer than the five characters we ask for passes as valid, because only the lower bound is checked. The same mistake also gets different answers: a short ID containing a letter is reported as too short, while a short password containing a symbol is reported as a wrong character. Overlong IDs and passwords should be reported as too long, and every field should judge its input in the same order, with wrong characters reported before length. Comment results and the enable flags must behave as now.

The three validation getters each carry their own hand-written sequence of checks, and the sequences have drifted apart. All of them start by returning nothing for empty text, but after that they disagree on which bounds exist and on what is looked at first. A caller that turns a ValidateResult into a message therefore gives the player different guidance for the same kind of mistake, depending on the field.

The clearest gap is the upper bound. validateRoomId compares roomId.Length only with a less-than against ROOM_ID_LENGTH_MAX, and validatePassword does the same with ROOM_PASS_LENGTH_MAX. Both constants are 5 and both are named as maximums, yet they act purely as minimums. ValidateResult already has longLength for this situation, but only validateComment ever returns it.

Take an enabled room with the ID "123456". Under the present lines it is not empty, six is not less than five, and the digits-only pattern matches, so the getter answers valid. With the new rules the same text passes the character check, is not below the minimum of five, exceeds the maximum of five, and comes back as longLength. A password such as "abcdefg" has the same hole: today it goes on to the NG word lookup and is valid unless that lookup objects, whereas afterwards it is longLength before the lookup is consulted.

The second problem is order. The ID getter tests length before characters, so "12a" is shortLength today. The password getter tests characters before length, so "ab!" is wrongCode. With the ID, the player is told to type more, adds two digits to reach "12a45", and only then learns that the letter was never allowed. That is two rounds of correction for one visible mistake.

I want wrong characters to win in every field, because adding more text never repairs them. That is already the password behaviour, so only the ID changes: "12a" becomes wrongCode, and "123" stays shortLength. The full order is nothing, wrongCode, shortLength, longLength, ngWord. Keeping the NG word lookup last matches where the password and comment getters have it now, and it means the resource singletons are only touched for text that is otherwise acceptable.

The smallest fix would be to add a greater-than check to two getters and swap two blocks in the first. That would give the right answers, but it leaves three copies of the same sequence, which is how they came to differ. I prefer to state what distinguishes the fields as data and to keep the sequence in one place. A small private rule type holds the minimum, the maximum, an optional character pattern and whether NG words apply, and one private static method walks through them.

The differences between the fields then fit into three rule instances. The ID uses five for both bounds, digits only, and no NG word check, which it does not have today either. The password uses five for both bounds, letters and digits, with the NG word check. The comment uses a minimum of one, a maximum of ROOM_COMMENT_LENGTH_MAX, no pattern, and the NG word check. The patterns are carried over exactly as they stand, so the set of accepted characters does not move.

The enable flags do not belong in the rules, because they describe the state of the settings rather than the text. The ID getter keeps its early valid when isRoom is false, and the password getter keeps the same when either isRoom or isPassword is false. Only once those pass does the text reach the shared method. The comment getter has no such gate and still requires a comment whether or not the room is enabled.

For comments the results need to be identical to the present ones. Empty text gives nothing, twenty characters are allowed, twenty-one give longLength, and the NG word lookup follows. A minimum of one cannot produce shortLength, since empty text has already left with nothing. A null pattern means the character check is skipped, so wrongCode still never appears for comments.

The class is marked Serializable and UserInfo holds one as a field, so I do not want to disturb its stored shape. The rules are private static readonly objects and the shared method is static, which adds no instance state. The public getters keep their names and types, and the public constants keep their values, so existing code still compiles unchanged. I only sharpen the constants' comments to say that the length is exact, since the names alone suggest that a shorter value might be fine.

Callers will notice two things: longLength can now come from the ID and password getters, and a short ID with a bad character moves from shortLength to wrongCode. FriendPageManager switches on validateRoomId and InfiniteScrollMultiRoomListItem switches on validatePassword, so both need a look to confirm that these results reach a sensible branch. The room settings window already formats its ID and password prompts with the number 5, so rejecting longer text agrees with what players are told.

One consequence deserves care. If settings with an overlong ID or password have already been saved, they will be refused the next time they are validated. The input widgets probably limit the typed length, which would make this rare, but that still has to be checked. I do not want to truncate such values silently, because the player would then be using a password or an ID they never chose. Reporting the result and letting the player correct it is the safer course.

Tests should pin the boundaries and the order. For the ID with the room enabled: empty gives nothing, "1234" shortLength, "12345" valid, "123456" longLength, "12a", "12a45" and "12a4567" all wrongCode. With the room disabled, each of those should be valid. None of these cases reaches the NG word lookup, so they need no resource setup.

For the password, "ab!" should stay wrongCode, "abcd" shortLength, and "abcdef" become longLength, again without touching the lookup. A five-character password does reach it, so that case needs the singletons in place, as do comments of up to twenty characters. A twenty-one character comment giving longLength is cheap to pin down and guards the field whose behaviour must not change.

@@ -9,12 +9,12 @@
 public class RoomSettingData
 {
 	/// <summary>
-	/// ルームIDの文字数.
+	/// ルームIDの文字数(過不足なくこの文字数であること).
 	/// </summary>
 	public const int ROOM_ID_LENGTH_MAX = 5;
 
 	/// <summary>
-	/// パスワードの文字数.
+	/// パスワードの文字数(過不足なくこの文字数であること).
 	/// </summary>
 	public const int ROOM_PASS_LENGTH_MAX = 5;
 
@@ -42,6 +42,44 @@
 		ngWord,
 	};
 
+	/// <summary>
+	/// 入力項目ごとのバリデーションルール.
+	/// </summary>
+	private class InputRule
+	{
+		/// <summary> 最小文字数. </summary>
+		public readonly int lengthMin;
+
+		/// <summary> 最大文字数. </summary>
+		public readonly int lengthMax;
+
+		/// <summary> 使用可能な文字の正規表現(nullの場合は制限なし). </summary>
+		public readonly string pattern;
+
+		/// <summary> NG語チェックを行うかどうか. </summary>
+		public readonly bool isNgCheck;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public InputRule(int _lengthMin, int _lengthMax, string _pattern, bool _isNgCheck)
+		{
+			lengthMin = _lengthMin;
+			lengthMax = _lengthMax;
+			pattern = _pattern;
+			isNgCheck = _isNgCheck;
+		}
+	}
+
+	/// <summary> ルームIDのルール. </summary>
+	private static readonly InputRule ROOM_ID_RULE = new InputRule(ROOM_ID_LENGTH_MAX, ROOM_ID_LENGTH_MAX, "^[0-9]+$", false);
+
+	/// <summary> パスワードのルール. </summary>
+	private static readonly InputRule ROOM_PASS_RULE = new InputRule(ROOM_PASS_LENGTH_MAX, ROOM_PASS_LENGTH_MAX, "^[a-zA-Z0-9]+$", true);
+
+	/// <summary> ルームコメントのルール. </summary>
+	private static readonly InputRule ROOM_COMMENT_RULE = new InputRule(1, ROOM_COMMENT_LENGTH_MAX, null, true);
+
 	/// <summary> ルームを有効化するかどうか. </summary>
 	public bool isRoom = false;
 
@@ -87,7 +125,36 @@
 	}
 
 	/// <summary>
-	/// ルームIDのバリデーションチェック.
+	/// 入力文字列をルールに沿ってチェック.
+	/// 判定順は全項目共通で, 未設定, 不正文字, 短い, 長い, NG文字の順.
+	/// </summary>
+	/// <returns>バリデーションの結果.</returns>
+	/// <param name="_text">チェックする文字列.</param>
+	/// <param name="_rule">適用するルール.</param>
+	private static ValidateResult ValidateInput(string _text, InputRule _rule)
+	{
+		if (string.IsNullOrEmpty(_text)) {
+			return ValidateResult.nothing;
+		}
+		// Characters are tested before length, because typing more never repairs a wrong one.
+		if (_rule.pattern != null && !Regex.IsMatch(_text, _rule.pattern)) {
+			return ValidateResult.wrongCode;
+		}
+		if (_text.Length < _rule.lengthMin) {
+			return ValidateResult.shortLength;
+		}
+		if (_text.Length > _rule.lengthMax) {
+			return ValidateResult.longLength;
+		}
+		//NG語チェック, 文字列はユーザーの言語チェック
+		if (_rule.isNgCheck && SingleObject<ResourceManager>.instance.IsNgWord(SingleObject<ExternalData>.instance.language.ToString(), _text)) {
+			return ValidateResult.ngWord;
+		}
+		return ValidateResult.valid;
+	}
+
+	/// <summary>
+	/// ルームIDのバリデーションチェック(数字のみ, 文字数固定).
 	/// </summary>
 	/// <returns>バリデーションの結果.</returns>
 	public ValidateResult validateRoomId
@@ -97,26 +164,12 @@
 			if (!isRoom) {
 				return ValidateResult.valid;
 			}
-			if (string.IsNullOrEmpty(roomId)) {
-				return ValidateResult.nothing;
-			}
-			// The ID needs at least ROOM_ID_LENGTH_MAX (5) characters. This getter never returns
-			// longLength.
-			if (roomId.Length < ROOM_ID_LENGTH_MAX) {
-				return ValidateResult.shortLength;
-			}
-			// Length is tested before characters, so "12a" gives shortLength and "12a45" gives
-			// wrongCode.
-			Match match = Regex.Match(roomId, "^[0-9]+$");
-			if (!match.Success) {
-				return ValidateResult.wrongCode;
-			}
-			return ValidateResult.valid;
-		}
-	}
-
-	/// <summary>
-	/// パスワードのバリデーションチェック.
+			return ValidateInput(roomId, ROOM_ID_RULE);
+		}
+	}
+
+	/// <summary>
+	/// パスワードのバリデーションチェック(半角英数字のみ, 文字数固定).
 	/// </summary>
 	/// <returns>バリデーションの結果.</returns>
 	public ValidateResult validatePassword
@@ -126,24 +179,7 @@
 			if (!isRoom || !isPassword) {
 				return ValidateResult.valid;
 			}
-			if (string.IsNullOrEmpty(password)) {
-				return ValidateResult.nothing;
-			}
-			// Here characters are tested before length, the reverse of the ID check, so "ab!"
-			// gives wrongCode rather than shortLength.
-			Match match = Regex.Match(password, "^[a-zA-Z0-9]+$");
-			if (!match.Success) {
-				return ValidateResult.wrongCode;
-			}
-			if (password.Length < ROOM_PASS_LENGTH_MAX) {
-				return ValidateResult.shortLength;
-			}
-			//NG語チェック
-			if(SingleObject<ResourceManager>.instance.IsNgWord(SingleObject<ExternalData>.instance.language.ToString(), password))
-			{
-				return ValidateResult.ngWord;
-			}
-			return ValidateResult.valid;
+			return ValidateInput(password, ROOM_PASS_RULE);
 		}
 	}
 
@@ -155,20 +191,8 @@
 	{
 		get {
 			// A comment is required whether or not the room is enabled.
-			if (string.IsNullOrEmpty(comment)) {
-				return ValidateResult.nothing;
-			}
-			// Up to 20 characters are allowed and 21 gives longLength. There is no minimum beyond
-			// being non-empty.
-			if (comment.Length > ROOM_COMMENT_LENGTH_MAX) {
-				return ValidateResult.longLength;
-			}
-			//NG語チェック, 文字列はユーザーの言語チェック
-			if(SingleObject<ResourceManager>.instance.IsNgWord(SingleObject<ExternalData>.instance.language.ToString(), comment))
-			{
-				return ValidateResult.ngWord;
-			}
-			return ValidateResult.valid;
+			// Any characters are allowed, and there is no minimum beyond being non-empty.
+			return ValidateInput(comment, ROOM_COMMENT_RULE);
 		}
 	}
 
